Forged stats can only be undone all at once. A player who wants to give up one forge, drop every forge of some kind, or swap one for a better roll has to lose the whole list and the pity counter with it.

Make it possible to remove a single forge, remove all forges that meet a condition, and replace one forge in place. Only the affected bonuses should change, the remaining forges keep their order, and the result is saved once. Removing leaves the pity counter alone; replacing takes a new one. Existing adding, loading and resetting must behave as today.

The inventory today knows two movements. `Add` stores a clone, builds its batch, registers that batch with `Stats` and sets the pity counter. `RemoveAll` walks every stored record, hands each batch back, clears the list and the map, and puts `PityCounter` at zero. Nothing sits between them, so taking back one forge means taking back all of them.

The data needed for a finer operation is already there. `modifierBatches` maps each stored record to the exact batch that was registered for it, and the record itself is the source passed to `AddStatModifier`. Unwinding one record is therefore the body of the `RemoveAll` loop run once, plus dropping that record from the list and the map.

A caller cannot do this sensibly from outside. `Forged` is a read-only list, so the only route is to copy it, call `RemoveAll`, and add the survivors back with the old pity value. That unwinds and reapplies bonuses that never changed, and it needs the caller to remember the counter before it is cleared. That bookkeeping belongs here.

Take two stored forges, the first giving 5 to one stat and the second giving 3 to another, with a pity counter of 4. Under the present lines the only removal leaves zero forges, neither bonus and a counter of 0. With the new `RemoveForged` called on the first item, the list holds just the second, its 3 is never touched, the counter is still 4, and the shortened list is saved.

The handle for these calls is the record taken from `Forged`. An index would also work, but it goes stale as soon as something earlier in the list is removed, while the map is already keyed by reference. The consequence is that the object a caller passed to `Add` is not a valid handle, because a clone was stored in its place. In that case the lookup finds nothing and the method returns false without saving. I state this on the `Forged` property, since it is the easiest mistake to make.

For removal by condition I take a `Predicate<ForgedStat>` and gather the matches with `FindAll` before touching anything. Calling the single removal in a loop would save once per match, and a condition that throws halfway would leave part of the list gone. Collecting first means that such a failure changes nothing, and the list is written once at the end. No match returns 0 and writes nothing.

Replacement is more than a removal followed by `Add`, because `Add` always appends. With forges in the order first, second, third, replacing the first that way gives second, third, replacement. The new method looks up the index and inserts the new record there, so the result is replacement, second, third, and that is also the order that gets saved.

The order of the two modifier calls during a replacement needs a decision. If the old batch goes first, the stat briefly falls below both the old and the new value. Suppose a base of 100 with a forge of 20 being replaced by one of 30: the total would go 120, 100, 130. If some current value is clamped to its maximum, which is probably the case for something like health, the player would lose 20 on an upgrade. Applying the new batch first gives 120, 150, 130. The two batches have different source objects, so they should coexist for that moment; how `Stats` reacts to each step still has to be checked.

Inserting first shifts the old record one place along, so the detach step removes it by reference and not by the index found earlier. It also makes it harmless to pass the same record as both arguments. The replacement is cloned, so the stored object is always a new one, and the old batch is still found under the old key. A null replacement returns false and leaves everything alone, so a failed roll cannot quietly turn into a removal.

The pity counter needs a clear rule. Removing a forge is not a roll, so the counter stays where it is, even when the last forge goes. That differs from `RemoveAll`, which zeroes it, and I say so in the comments. Replacing is the result of a roll, so the caller supplies the next value exactly as it does for `Add`.

To keep one path for the stat work I pull the shared steps into private helpers: one inserts a record with its batch, one hands a batch back, and one removes a single record completely. `Add` uses the first with `forged.Count` as the index, which is the same as appending. `RemoveAll` uses the second for each record and then clears both collections as it does now, so its unwinding order does not change. I keep the explicit `!= null` comparison on removal and the `?.` on adding, since `Stats` may be an engine component for which the two can differ.

Callers keep working. The card selector calls `Add` with three arguments, and that signature is untouched. `PlayerInventory` calls `Remove()` with no arguments on this class, so I give the new methods names ending in `Forged` or `ForgedWhere` rather than adding an overload that reads like tearing down the component. The forge service reads `Forged.Count`, so after a removal it sees a smaller number. If that count feeds a price or a limit, a removal probably lowers it, and whoever wires this to a screen should decide whether that is wanted.

Saving reuses `SaveData` unchanged, so what is stored is still the list and the counter in the same shape, and saves written earlier need no conversion. One hazard stays with the caller: removing inside a `foreach` over `Forged` invalidates the enumeration, as with any list. The conditional removal is the answer to that case.

Tests should pin the example with 5 and 3: after removing the first forge only its bonus is gone, the counter is still 4 and one save is made. A replacement at the front should stay at the front and take the supplied counter. A record that is not stored, a null replacement and a condition without matches should leave the list, the counter and the save untouched. A condition that throws should remove nothing. Finally, `RemoveAll` after a replacement should leave no modifier behind, which shows that the list and the map stay in step.

@@ -2,9 +2,11 @@
  * Keeps a core's forged stats, applies each one's entries as modifiers on its Stats component, and
  * persists the list with a pity counter. Add clones the incoming record and builds a per-stat
  * modifier batch. It registers the batch with Stats using the clone as the source, then saves
- * unless it is restoring. RemoveAll unwinds every batch through the same clone-to-batch map and
- * then clears all state. It runs on removal, on reset and at the start of LoadData. The clone
- * helpers drop null items, so stored records never share references with callers or saves.
+ * unless it is restoring. RemoveForged, RemoveForgedWhere and ReplaceForged change single stored
+ * records, leave the others applied and save once. RemoveAll unwinds every batch through the same
+ * clone-to-batch map and then clears all state. It runs on removal, on reset and at the start of
+ * LoadData. The clone helpers drop null items, so stored records never share references with the
+ * records callers pass in or with saves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,24 @@
     {
         readonly List<ForgedStat> forged = new List<ForgedStat>();
         /// <summary>
-        /// Remembers the exact batch handed to AddStatModifier so RemoveAll can pass the same batch
-        /// back. ForgedStat shows no Equals override, so keys match by reference.
+        /// Remembers the exact batch handed to AddStatModifier so that removing one record or all
+        /// of them can pass the same batch back. ForgedStat shows no Equals override, so keys match
+        /// by reference.
         /// </summary>
         readonly Dictionary<ForgedStat, Dictionary<StatType, List<StatModifier>>> modifierBatches = new Dictionary<ForgedStat, Dictionary<StatType, List<StatModifier>>>();
         const string StatForgeSaveKey = "StatForge";
 
+        /// <summary>
+        /// The stored records in forge order. RemoveForged and ReplaceForged expect an item taken
+        /// from this list. The object once passed to Add is not in it, because Add stores a clone.
+        /// </summary>
         public IReadOnlyList<ForgedStat> Forged => forged;
         public int PityCounter { get; private set; }
 
         protected override void OnInit()
         {
-            // The null checks in Add and RemoveAll let modifier work be skipped when stats is
-            // null, while records are still kept.
+            // The null checks in ApplyForged and UnapplyForged let modifier work be skipped when
+            // stats is null, while records are still kept.
             stats = core.GetCoreComponent<Stats>();
         }
 
@@ -52,13 +59,9 @@
 
             // Storing a clone keeps later changes by the caller from altering the applied values
             // or the map key.
-            var clonedForgedStat = CloneForgedStat(fs);
-            forged.Add(clonedForgedStat);
-            var batches = StatForgeModifierBatchUtility.BuildModifierBatch(clonedForgedStat);
-            modifierBatches[clonedForgedStat] = batches;
-            stats?.AddStatModifier(batches, clonedForgedStat);
-            // Overwritten by every Add. During LoadData the current value is passed back in, so it
-            // stays unchanged.
+            ApplyForged(forged.Count, CloneForgedStat(fs));
+            // Overwritten by every Add and ReplaceForged. During LoadData the current value is
+            // passed back in, so it stays unchanged.
             PityCounter = nextPityCounter;
 
             if (!isRestore)
@@ -68,15 +71,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one forge and saves. The other forges stay applied and keep their order.
+        /// Returns false, without saving, when the record is not an item of Forged.
+        /// </summary>
+        public bool RemoveForged(ForgedStat record)
+        {
+            if (!forged.Contains(record))
+            {
+                return false;
+            }
+
+            // Removing is not a roll, so PityCounter stays as it is, even for the last forge.
+            DetachForged(record);
+            SaveData();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every forge that meets the condition and returns how many there were. Saves
+        /// once, and only if something was removed. PityCounter stays as it is.
+        /// </summary>
+        public int RemoveForgedWhere(Predicate<ForgedStat> match)
+        {
+            // Collecting first means a condition that throws leaves every forge in place.
+            var matches = forged.FindAll(match);
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var f in matches)
+            {
+                DetachForged(f);
+            }
+
+            SaveData();
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Takes back every forge and resets PityCounter. Unlike the single removals it does not
+        /// save.
+        /// </summary>
         public void RemoveAll()
         {
-            if (stats != null)
-            {
-                foreach (var f in forged)
-                {
-                    // The indexer relies on Add always storing a list item and its batch together.
-                    stats.RemoveStatModifier(modifierBatches[f], f);
-                }
+            foreach (var f in forged)
+            {
+                UnapplyForged(f);
             }
 
             forged.Clear();
@@ -84,6 +126,29 @@
             PityCounter = 0;
         }
 
+        /// <summary>
+        /// Swaps one forge for a clone of the replacement at the same position, then saves. Returns
+        /// false and changes nothing when current is not an item of Forged or replacement is null.
+        /// Afterwards current is no longer stored, and Forged holds the new record in its place.
+        /// </summary>
+        public bool ReplaceForged(ForgedStat current, ForgedStat replacement, int nextPityCounter)
+        {
+            var index = forged.IndexOf(current);
+            if (index < 0 || replacement == null)
+            {
+                return false;
+            }
+
+            // The new batch goes on before the old one comes off, so the stats never drop below
+            // both values in between. The clone is a separate source even if both arguments are
+            // the same record.
+            ApplyForged(index, CloneForgedStat(replacement));
+            DetachForged(current);
+            PityCounter = nextPityCounter;
+            SaveData();
+            return true;
+        }
+
         public void SaveData()
         {
             // Hands SaveUtilities a deep copy rather than the live forged list.
@@ -112,6 +177,41 @@
                 // normalized copy is not stored directly.
                 Add(f, PityCounter, isRestore: true);
             }
+        }
+
+        /// <summary>
+        /// Stores a record at the given position together with its batch and registers the batch
+        /// with Stats. The record must already be a clone owned by this inventory.
+        /// </summary>
+        void ApplyForged(int index, ForgedStat record)
+        {
+            forged.Insert(index, record);
+            var batch = StatForgeModifierBatchUtility.BuildModifierBatch(record);
+            modifierBatches[record] = batch;
+            stats?.AddStatModifier(batch, record);
+        }
+
+        /// <summary>
+        /// Hands a record's batch back to Stats. The record itself stays stored.
+        /// </summary>
+        void UnapplyForged(ForgedStat record)
+        {
+            if (stats != null)
+            {
+                // The indexer relies on ApplyForged always storing a list item and its batch
+                // together.
+                stats.RemoveStatModifier(modifierBatches[record], record);
+            }
+        }
+
+        /// <summary>
+        /// Unwinds a single record and drops it from both the list and the batch map.
+        /// </summary>
+        void DetachForged(ForgedStat record)
+        {
+            UnapplyForged(record);
+            modifierBatches.Remove(record);
+            forged.Remove(record);
         }
 
         internal static ForgedEntry CloneForgedEntry(ForgedEntry source)
@@ -198,8 +298,8 @@
         internal static Dictionary<StatType, List<StatModifier>> BuildModifierBatch(ForgedStat forgedStat)
         {
             var batches = new Dictionary<StatType, List<StatModifier>>();
-            // A null record or entry list yields an empty batch, which Add still registers and
-            // stores.
+            // A null record or entry list yields an empty batch, which ApplyForged still registers
+            // and stores.
             if (forgedStat?.Entries == null)
             {
                 return batches;
